The simple command window always opens on the first range, so a player who works with a later one must cycle to it again in every new window. Let calling code choose the opening range and find out which one is showing. Existing callers should keep opening on the first.

SetCommands stores the lists and the manager, puts m_select_command_list at -1 and calls ClickRangeButton, which adds one and wraps by the number of lists. The start is therefore fixed: whatever the player was using before, a new window lands on list 0. The index is also private, so calling code has no means of learning which list was showing when the window goes away. The builder creates the window and deletes it from its button commands, so any memory of the range has to live outside the window.

I want two small things that fit together: an optional start index on SetCommands, and a read-only property giving the current index. Keeping the last index in a static field would need no work from callers, but it would silently change where every window opens and could carry an index over to a different set of lists. With a default of 0, the existing two-argument call still compiles and behaves as it does now. I keep going through ClickRangeButton rather than setting up the list separately, so the opening range gets the same treatment as a clicked one.

The care is in the bounds. Take three lists: today setup always goes from -1 to 0. With a start of 2, the field is set to 1 and the step gives 2; the next click gives 0. With a start of 5, the modulo alone would land on 2, and a negative start could produce a negative array index, so anything outside the lists falls back to -1 and opens on list 0. An empty array makes every start invalid, which leaves the field at -1 as now.

The comment on the wrapping index describes only the fixed start, so it needs the second case too. A test should pin down the default call, a start of 2 out of three, starts of -1 and 3, and the property after setup and after a further click. The builder still has to pass a remembered index before players notice a difference.

@@ -85,13 +85,24 @@
 		m_command_list.list_chagne_event = () => UpdateFocus ();
 	}
 
-	public void SetCommands (ISimpleCommandListAcquisition[] command_list_acquisitions, ISimpleCommandManager command_manager)
+	/// <summary>
+	/// Index of the list now shown, or -1 when SetCommands got no lists. Read it after SetCommands;
+	/// it can be passed back as start_list to open a new window on the same list.
+	/// </summary>
+	public int select_command_list
+	{
+		get { return m_select_command_list; }
+	}
+
+	public void SetCommands (ISimpleCommandListAcquisition[] command_list_acquisitions, ISimpleCommandManager command_manager, int start_list = 0)
 	{
 		m_command_list_acquisitions = command_list_acquisitions;
 		m_command_manager = command_manager;
 
-		// Starting at -1 makes the following ClickRangeButton land on list 0.
-		m_select_command_list = -1;
+		// Starting one before the wanted list makes the following ClickRangeButton land on it.
+		// An index outside the lists falls back to list 0.
+		bool	is_valid_start = start_list >= 0 && start_list < command_list_acquisitions.Length;
+		m_select_command_list = is_valid_start ? start_list - 1 : -1;
 		ClickRangeButton ();
 	}
 
@@ -170,8 +181,8 @@
 			return;
 		}
 
-		// The index wraps. With three lists it goes -1 to 0 on setup, then 0, 1, 2, 0 on later
-		// clicks.
+		// The index wraps. With three lists it goes -1 to 0 on default setup, then 1, 2, 0 on later
+		// clicks. With a start_list of 2 it goes 1 to 2 on setup, then 0, 1, 2.
 		m_select_command_list = (m_select_command_list + 1) % m_command_list_acquisitions.Length;
 		var	list_acquisition = m_command_list_acquisitions [m_select_command_list];
 
